Attributes passed to the card assertion calls are packed into fixed 256-byte name and value fields, and today nothing checks that the text fits. A name or value of 256 characters or more is cut with no terminating zero, so the native side runs into the next field. Characters above U+00FF are silently turned into the wrong byte. A null text fails with a bare null-reference error deep inside the assertion call. A list longer than the attribute count can hold ends in an index error.

Invalid attributes should be rejected with a clear argument error that names the field, before anything reaches Mica. Valid attributes must still produce exactly the same bytes as today.

The attribute class has one job. It turns a name and a value into the 512-byte block the DLL expects: the name in the first 256 bytes and the value in the next 256. `marshal()` does this with two near-identical loops. Each loop copies `(byte)tmpName[i]` or `(byte)tmpVal[j]` while characters remain and writes zeros after that. Nothing is checked. The loop stops at `TAILLE_C_ATTRIBUTE_NAME` whatever the text length is, and the character-to-byte cast keeps only the low eight bits.

This causes several silent faults. A value of exactly 256 characters fills its field completely and leaves no zero byte. The native code then reads on into whatever follows: for a name, that is the value; for the last value in the list, it is the end of the buffer. A value of 300 characters is cut at 256, again with no terminator. A character such as '€' (U+20AC) becomes the byte 0xAC, so the server receives a different text than the caller built. An embedded '\0' ends the string early on the native side. A null name or value fails on `ToCharArray()` with a `NullReferenceException`. That message tells the caller nothing about which attribute was wrong.

The list side has the same weakness. `AssertionSigneeCPS` and `AssertionVitale` each carry their own copy of the packing loop, which casts `listeAttributs.Count` to ushort. The existing comment already says that more than 65535 attributes would wrap. Take 65536 attributes: `nbAttributes` becomes 0, the buffer is `new byte[0]`, and the first `listeAttributDll[indice++]` throws `IndexOutOfRangeException`. With 65537 attributes the count wraps to 1 and the buffer holds 512 bytes, so the second attribute overruns it. The call fails in every such case, but with an error that points at the wrong cause. Each copy also allocates a `byte[tailleOneAttribute]` that it throws away at once.

I want the rules of the fixed layout enforced in one place, with an `ArgumentException` that says which attribute and which field broke them. For every input that works today, the bytes must stay exactly as they are. The layout goes to a native library and from there to a server, so changing the encoding is off the table. A switch to UTF-8, for instance, would turn 'ô' into two bytes where the server now gets one. The only change is that inputs which today produce a corrupt or unterminated field are refused.

The rules follow from the layout. The text must not be null. It may hold at most `taille - 1` characters, so with the current sizes that is 255, which leaves at least one zero byte. No character may be '\0'. Every character must be at most U+00FF, because those are exactly the characters that the present cast keeps unchanged. So Latin-1 text such as "Côte" still goes out as 0x43 0xF4 0x74 0x65, as it does now.

`marshal()` keeps its name, signature and result size, because tests call it directly and both assertion methods depend on it. The body becomes two calls to a private `copierChamp` routine: one for the name at offset 0 and one for the value at offset `TAILLE_C_ATTRIBUTE_NAME`. `copierChamp` first calls `controlerChamp` and then copies the characters. It no longer writes the padding zeros one by one, since a freshly allocated byte array is already zero. The zero bytes come out the same; the routine just stops doing work it does not need.

For the error message I build a prefix from the attribute name when that name is itself usable, so a value error reads like "Attribut 'identifiantFacturation' : la valeur …". When the name is null or too long, the prefix falls back to plain "Attribut", so that building the message cannot itself fail. The offending position and code point go into the message, so a caller can find the bad character in a long value.

I considered validating in the constructor instead. That would move the failure earlier than where `marshal()` runs today. It would also change behaviour for a call that today never marshals its list: a null value that currently goes unnoticed would start to throw at construction. Checking inside `marshal()` keeps the moment of failure where it is now and changes only the exception that is raised.

On the list side, I fold the two copies of the packing loop into one private static `marshalListeAttributs`, which returns the buffer and hands the count back through an out parameter. A null or empty list still gives a null buffer and a count of zero, as both methods send today. A count above `ushort.MaxValue` now throws an `ArgumentException` on `listeAttributs` before any packing starts. Each block is then copied with `Array.Copy` instead of a byte loop. Both assertion methods call the helper at the same point as the old inline block, just before the `StringBuilder` for the generation call is created. So the validation runs at the same moment in both methods, and the generation call receives the same arguments for valid input.

I keep the element type and the class names as they are. Callers build lists with `new T_Attribute("identifiantFacturation", ...)` and pass them to `AssertionSigneeCPS`. The vitale path is called with a null list. Both of those go through the helper's null branch or its normal branch and see no difference. `TAILLE_C_ATTRIBUTE_NAME` and `TAILLE_C_ATTRIBUTE_VALUE` stay public statics. The helper reads them as before, so the block size still follows them.

The comments on the old lines have to follow the change. "A null name or value throws here" is no longer true as stated. The layout comment in `marshal()` now also states the 255-character limit. The wrap warning on the ushort count goes away because the wrap can no longer happen. The class header comment gains a line on what is refused.

Two examples show the difference. With a name of "codeSpecialiteAMO" and a value of "80", `marshal()` returns 512 bytes. The 17 name bytes are followed by zeros up to byte 255, then come 0x38 0x30 at bytes 256 and 257, then zeros: identical before and after. With the value "10 €", the old code wrote 0x31 0x30 0x20 0xAC. The new code throws `ArgumentException` with the message "Attribut 'x' : la valeur contient le caractère U+20AC en position 3, qui ne tient pas sur un octet", where x stands for the attribute's name. A 256-character value used to fill bytes 256 to 511 with no terminator; now it is reported as too long, with a maximum of 255.

A test should check that the ASCII case produces the same 512 bytes as before, and that a Latin-1 character keeps its byte value. It should also check that a 255-character value is accepted with byte 511 at zero, and that 256 characters are refused. Null, '\0' and a character above U+00FF should each raise `ArgumentException`. On the list side, an empty list and a null list should still reach the native call with a count of zero. A list holding an invalid attribute should throw before the generation call, on both the CPS path and the vitale path.

@@ -8,6 +8,8 @@
   //
   // Classe publique en C# d'encapsulation du T_Attribute de la DLL Mica
   // Le marshalling s'effectue dans la classe en appelant la méthode marshal
+  // Le nom et la valeur doivent tenir dans leur champ avec un zéro de fin, sans caractère nul
+  // ni caractère au-delà de U+00FF ; sinon marshal lève une ArgumentException
   //
   public class T_Attribute
   {
@@ -26,42 +28,78 @@
     public byte[] marshal()
     {
       // Fixed layout of 512 bytes: name in bytes 0-255, value in bytes 256-511, each padded with
-      // zeros.
+      // zeros. Each text must leave room for at least one terminating zero, so at most 255
+      // characters; a null, too long or unrepresentable text throws ArgumentException.
       byte[] resultArray = new byte[TAILLE_C_ATTRIBUTE_NAME + TAILLE_C_ATTRIBUTE_VALUE];
-      // A null name or value throws here.
-      char[] tmpName = attributeName.ToCharArray();
-      int i;      
-      // copie du nom du certificat
-      for (i = 0; i < TAILLE_C_ATTRIBUTE_NAME; i++)
-      {
-        if (i < tmpName.Length) 
-        { 
-          // recopie du caractère
-          resultArray[i] = (byte)tmpName[i];
+
+      // copie du nom de l'attribut
+      copierChamp(attributeName, "le nom", resultArray, 0, TAILLE_C_ATTRIBUTE_NAME);
+      // copie de la valeur de l'attribut
+      copierChamp(attributeValue, "la valeur", resultArray, TAILLE_C_ATTRIBUTE_NAME, TAILLE_C_ATTRIBUTE_VALUE);
+
+      return resultArray;
+    }
+
+    //
+    // Recopie d'un texte dans un champ de taille fixe du tableau marshallé
+    // Le tableau étant initialisé à zéro, les octets non recopiés servent de marquage de fin de chaîne
+    //
+    private void copierChamp(string texte, string libelle, byte[] destination, int debut, int taille)
+    {
+      controlerChamp(texte, libelle, taille);
+
+      for (int i = 0; i < texte.Length; i++)
+      {
+        // recopie du caractère, sur un octet
+        destination[debut + i] = (byte)texte[i];
+      }
+    }
+
+    //
+    // Contrôle qu'un texte peut être recopié sans perte dans un champ de taille fixe
+    //
+    private void controlerChamp(string texte, string libelle, int taille)
+    {
+      if (texte == null)
+      {
+        throw new ArgumentException(decrireAttribut() + " : " + libelle + " est null");
+      }
+
+      // il faut garder au moins un octet pour le marquage de fin de chaîne
+      if (texte.Length >= taille)
+      {
+        throw new ArgumentException(decrireAttribut() + " : " + libelle + " fait " + texte.Length
+          + " caractères, le maximum est " + (taille - 1));
+      }
+
+      for (int i = 0; i < texte.Length; i++)
+      {
+        char c = texte[i];
+        if (c == '\0')
+        {
+          // un caractère nul couperait la chaîne côté Mica
+          throw new ArgumentException(decrireAttribut() + " : " + libelle
+            + " contient un caractère nul en position " + i);
         }
-        else
-        { 
-          // plus de caractère à recopier : marquage de fin de chaîne
-          resultArray[i] = 0;
+        if (c > 0xFF)
+        {
+          // le caractère ne tient pas sur un octet : il serait altéré
+          throw new ArgumentException(decrireAttribut() + " : " + libelle + " contient le caractère U+"
+            + String.Format("{0:X4}", (int)c) + " en position " + i + ", qui ne tient pas sur un octet");
         }
       }
-      char[] tmpVal = attributeValue.ToCharArray();
-      // copie de la valeur du certificat
-      for (int j = 0; j < TAILLE_C_ATTRIBUTE_VALUE; j++)
-      {
-        if (j < tmpVal.Length)
-        { 
-          // recopie du caractère
-          resultArray[j + TAILLE_C_ATTRIBUTE_NAME] = (byte)tmpVal[j];
-        }
-        else
-        { 
-          // plus de caractère à recopier : marquage de fin de chaîne
-          resultArray[j + TAILLE_C_ATTRIBUTE_NAME] = 0;
-        }
-      }
-
-      return resultArray;
+    }
+
+    //
+    // Libellé de l'attribut pour les messages d'erreur
+    //
+    private string decrireAttribut()
+    {
+      if (String.IsNullOrEmpty(attributeName) || attributeName.Length >= TAILLE_C_ATTRIBUTE_NAME)
+      {
+        return "Attribut";
+      }
+      return "Attribut '" + attributeName + "'";
     }
   }
   
@@ -105,6 +143,39 @@
     // AU DÉMARRAGE de l'application...
     static ushort longueurDerniereAssertionPS = 0;
     static ushort longueurDerniereAssertionVitale = 0;
+
+    //
+    // Marshalling de la liste d'attributs en tableau brut de structures C_T_Attribute
+    // Une liste null ou vide donne un buffer null et un nombre d'attributs à zéro
+    // Une liste trop longue pour le compteur ushort, ou un attribut invalide, lève une ArgumentException
+    //
+    static byte[] marshalListeAttributs(List<T_Attribute> listeAttributs, out ushort nbAttributes)
+    {
+      nbAttributes = 0;
+      if (listeAttributs == null || listeAttributs.Count == 0)
+      {
+        return null;
+      }
+
+      if (listeAttributs.Count > ushort.MaxValue)
+      {
+        throw new ArgumentException("La liste contient " + listeAttributs.Count
+          + " attributs, le maximum est " + ushort.MaxValue, "listeAttributs");
+      }
+
+      int tailleOneAttribute = T_Attribute.TAILLE_C_ATTRIBUTE_NAME + T_Attribute.TAILLE_C_ATTRIBUTE_VALUE;
+      byte[] listeAttributDll = new byte[listeAttributs.Count * tailleOneAttribute];
+      int indice = 0;
+      foreach (T_Attribute tmpAttribute in listeAttributs)
+      {
+        byte[] onetmpAttributeDll = tmpAttribute.marshal();
+        Array.Copy(onetmpAttributeDll, 0, listeAttributDll, indice, tailleOneAttribute);
+        indice += tailleOneAttribute;
+      }
+
+      nbAttributes = (ushort)listeAttributs.Count;
+      return listeAttributDll;
+    }
 
     public static ushort Init()
     {
@@ -252,27 +323,10 @@
       }
 
       // marshalling de la liste d'attributs si elle n'est pas vide
-      byte[] listeAttributDll = null;
-      ushort nbAttributes = 0;
-      ushort tailleOneAttribute = (ushort)(T_Attribute.TAILLE_C_ATTRIBUTE_NAME + T_Attribute.TAILLE_C_ATTRIBUTE_VALUE);
-      // A null or empty list sends a null buffer with a count of zero.
-      if (listeAttributs != null && listeAttributs.Count != 0)
-      {
-        // The count is cut to ushort; more than 65535 attributes would wrap.
-        nbAttributes = (ushort)listeAttributs.Count;
-        listeAttributDll = new byte[nbAttributes * tailleOneAttribute];
-        int indice = 0;
-        foreach (T_Attribute tmpAttribute in listeAttributs)
-        {
-          byte[] onetmpAttributeDll = new byte[tailleOneAttribute];
-          onetmpAttributeDll = tmpAttribute.marshal();
-
-          for (int i = 0; i < tailleOneAttribute; i++)
-          {
-            listeAttributDll[indice++] = onetmpAttributeDll[i];
-          }
-        }
-      }
+      // A null or empty list sends a null buffer with a count of zero; an invalid attribute or a
+      // list too long for the ushort count throws ArgumentException before any call to Mica.
+      ushort nbAttributes;
+      byte[] listeAttributDll = marshalListeAttributs(listeAttributs, out nbAttributes);
 
       sb = new StringBuilder(32);
       // The first call returns only the assertion length and the serial number; the text is
@@ -338,25 +392,9 @@
       }
 
 
-      byte[] listeAttributDll = null;
-      ushort nbAttributes = 0;
-      ushort tailleOneAttribute = (ushort)(T_Attribute.TAILLE_C_ATTRIBUTE_NAME + T_Attribute.TAILLE_C_ATTRIBUTE_VALUE);
-      if (listeAttributs != null && listeAttributs.Count != 0)
-      {
-        nbAttributes = (ushort)listeAttributs.Count;
-        listeAttributDll = new byte[nbAttributes * tailleOneAttribute];
-        int indice = 0;
-        foreach (T_Attribute tmpAttribute in listeAttributs)
-        {
-          byte[] onetmpAttributeDll = new byte[tailleOneAttribute];
-          onetmpAttributeDll = tmpAttribute.marshal();
-          
-          for (int i = 0; i < tailleOneAttribute; i++)
-          {
-            listeAttributDll[indice++] = onetmpAttributeDll[i];
-          }
-        }
-      }
+      // marshalling de la liste d'attributs, avec les mêmes contrôles que pour l'assertion CPS
+      ushort nbAttributes;
+      byte[] listeAttributDll = marshalListeAttributs(listeAttributs, out nbAttributes);
 
       sb = new StringBuilder(32);
       // The signature argument is always passed as 0 here.
